Dynamic properties can only be declared with a narrow set of types. Declaring one as a short, byte, decimal, Guid or DateTime, or as a nullable value type such as int? or DateTime?, makes every write and read throw "Unsupported type of dynamic property". Nullable types are the natural way to say that a property may have no value.

Both directions should accept these types and round-trip them exactly, in the invariant culture, with null staying null. A nullable type whose underlying type is still unsupported keeps failing, but the message names the underlying type.

Both conversion methods check the declared type against a fixed chain of comparisons and throw IxvitixDynamicEntityDataException when none matches. The supported types are string, int, long, bool, double and float, IxvitixDecimal and its subtypes, IxvitixMoney, IxvitixUniqueId, IxvitixItemizableDecimal and IxvitixCalendar. Common framework value types are missing from that list. A property declared as decimal, short, byte, Guid or DateTime cannot be stored. Neither can a property declared as a nullable form of any value type, including int? and double?.

The nullable case is the more awkward gap. Both methods already pass a null value or a null string straight through as null. So a nullable int would work almost for free: the dynamic slot can hold null, and null reads back as null. It fails only because typeof(int?) is not typeof(int). Today ConvertValueToString(typeof(int?), 5) throws with the message "Unsupported type of dynamic property: System.Nullable`1[System.Int32]". ConvertValueFromString with the same type and "5" throws the same way.

For nullables, I unwrap the declared type once with Nullable.GetUnderlyingType and call the same method again with the underlying type. This works because of how the runtime boxes nullables. A non-null int? arrives as a boxed int, so casts such as (double)value in the double branch apply unchanged. When reading back, a boxed int is exactly what an int? holding that value boxes to, so callers that unbox to int? get what they expect. The null check comes before the unwrap in both methods, so a null value never reaches the recursive call. The recursion cannot go deeper than one step, because an underlying type is never itself nullable.

I considered computing the underlying type once and comparing every branch against it instead of type. That would rewrite every condition in both methods. It would also keep the original Nullable name in the exception message, but the message could no longer be built from a single type variable. The recursive call is smaller and leaves every existing branch untouched. The one visible difference is the message for a nullable of an unsupported type. Nullable<TimeSpan> used to throw naming the Nullable type and now throws naming System.TimeSpan. That case failed before and still fails; only the text differs. I mention it in the task so nobody is surprised.

Short and byte join the Convert.ToString group in ConvertValueToString, which writes them in the invariant culture as plain digits. On the reading side they get their own Parse calls with NumberStyles.Integer, matching int and long. A byte has no sign, so byte.Parse rejects "-1" and "256" with an OverflowException. That is the right failure for a corrupt slot.

Decimal also goes through Convert.ToString. In the invariant culture, a System.Decimal keeps its scale and never uses an exponent, so 1.50m comes out as "1.50". Reading it back uses decimal.Parse with NumberStyles.Float, the style the double branch uses. That style allows a decimal point, a sign and an exponent, but no thousands separator, which the writer never produces anyway. decimal.Parse keeps the scale it reads, so "1.50" comes back as 1.50 and not 1.5. Where a scale matters, such as when a value is shown, this is a true round trip.

There is a name clash to watch. The file already uses IxvitixDecimal, and typeof(IxvitixDecimal).IsAssignableFrom(typeof(decimal)) is false, so System.Decimal does not fall into the IxvitixDecimal branch. I compare against typeof(decimal) directly, which cannot be confused with the IxvitixDecimal types.

For DateTime, the file already has the right tool: the CalendarFormat round-trip pattern "o". The calendar branch writes UtcDateTime, which turns everything into UTC. For a plain DateTime I write the value as it stands, because the "o" pattern records the kind itself. UTC gets a Z suffix, local gets an offset, and unspecified gets no suffix. For example, a UTC DateTime of 1 March 2024 at noon is written as "2024-03-01T12:00:00.0000000Z". Parsing uses the same ParseExact call with DateTimeStyles.RoundtripKind that the calendar branch already uses, so the string comes back as a UTC DateTime with the same ticks. An unspecified value comes back unspecified. A local value comes back as local time, which round-trips exactly within one time zone. Since the calendar and DateTime branches now parse identically, I move that ParseExact call into a small private helper used by both. The comment explaining RoundtripKind moves to the helper, and the CalendarFormat summary now says the pattern serves both types.

For Guid, I write with the "D" format: 32 lower-case hexadecimal digits in hyphen-separated groups. That is the shape a Guid usually takes in text. For reading I use the Guid constructor that takes a string, not a strict exact parse. Values probably also reach this method through the XML binder from text written by hand, and the constructor also accepts braces, parentheses or bare digits. Being lenient on input while fixed on output loses nothing. The constructor is also available on every framework version this code is likely to target.

The header comment says that a type added to one method needs matching handling in the other. So every new type gets a branch on both sides, placed next to its closest relative. Short and byte go after long, decimal after float, and DateTime and Guid after the calendar. I also update the header and class summary so they say how nullable types are handled and that null stays null for them. No existing branch changes its output. The strings already in storage for existing types therefore read back exactly as before, and no stored format moves. The IxvitixEntity getter and setter and the dynamic entity copier call these methods with a definition's ActualType. They gain the new types without any change of their own. The copier can now also move a value between a property declared as int and one declared as int?, since both write and read the same string.

There are some edge cases. A nullable of a supported type with a null value returns null before the unwrap, which is the main point of supporting nullables. A DateTime.MinValue of unspecified kind writes as "0001-01-01T00:00:00.0000000" and parses back unchanged. Guid.Empty writes as all zeros and reads back as Guid.Empty. A decimal string like "1E-05" written by hand parses as 0.00001 because of the Float style. The writer itself would produce "0.00001".

A test should round-trip every new type through both methods and compare for equality. For decimal it should also compare the scale, with 1.50m coming back as "1.50". For DateTime it should check the Kind as well as the ticks for UTC and unspecified values. It should round-trip int?, decimal? and DateTime? with both a value and null. It should also check that a Nullable<TimeSpan> still throws IxvitixDynamicEntityDataException. Finally, it should check that byte.Parse of "256" fails rather than wrapping.

@@ -2,8 +2,10 @@
  * Turns the values of dynamic properties into strings and back, choosing the conversion by the
  * declared property type, not by the runtime type of the value. Both directions check the type for
  * null first, pass a null value straight through as null, and throw
- * IxvitixDynamicEntityDataException for a type outside the supported set. A type added to one
- * method needs matching handling in the other, or its values will not read back.
+ * IxvitixDynamicEntityDataException for a type outside the supported set. A nullable value type
+ * such as int? is converted as its underlying type, so it is supported exactly when that type is.
+ * A type added to one method needs matching handling in the other, or its values will not read
+ * back.
  */
 using System;
 using System.Globalization;
@@ -17,13 +19,15 @@
 {
     /// <summary>
     /// Converts the values of dynamic properties to and from the strings that dynamic values hold.
-    /// Numbers, dates and decimals are written in the invariant culture; null stays null.
+    /// Numbers, dates and decimals are written in the invariant culture; null stays null, also for
+    /// a nullable value type.
     /// </summary>
     public sealed class IxvitixDynamicEntityDataConversionUtilities
     {
         /// <summary>
-        /// The standard round-trip date and time pattern; ConvertValueFromString parses with this
-        /// same pattern, so the two must stay in step.
+        /// The standard round-trip date and time pattern, used for both IxvitixCalendar and
+        /// DateTime; ConvertValueFromString parses with this same pattern, so the two must stay in
+        /// step.
         /// </summary>
         private const string CalendarFormat = "o";
 
@@ -43,10 +47,18 @@
             {
                 return null;
             }
+            // A nullable value type is converted as its underlying type: a value that is not null
+            // arrives boxed as the underlying type, so the casts below apply to it unchanged.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return ConvertValueToString(underlyingType, value);
+            }
             // These types go through Convert.ToString; any subtype of IxvitixDecimal is also taken
             // here, through IsAssignableFrom. A bool comes out as True or False, which bool.Parse
-            // reads back.
-            if (type == typeof(string) || type == typeof(int) || type == typeof(long) || type == typeof(bool)
+            // reads back, and a decimal keeps its trailing zeros, so 1.50 comes out as 1.50.
+            if (type == typeof(string) || type == typeof(int) || type == typeof(long) || type == typeof(short)
+                || type == typeof(byte) || type == typeof(bool) || type == typeof(decimal)
                 || typeof(IxvitixDecimal).IsAssignableFrom(type) || type == typeof(IxvitixMoney) || type == typeof(IxvitixUniqueId))
             {
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -73,6 +85,18 @@
                 // The calendar is written from its UtcDateTime property in the round-trip pattern.
                 return ((IxvitixCalendar)value).UtcDateTime.ToString(CalendarFormat, CultureInfo.InvariantCulture);
             }
+            if (type == typeof(DateTime))
+            {
+                // Unlike the calendar, a DateTime is written as it stands, not turned into UTC; the
+                // pattern marks its kind, with Z for UTC, an offset for local and nothing for
+                // unspecified.
+                return ((DateTime)value).ToString(CalendarFormat, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(Guid))
+            {
+                // The D format: 32 lower-case hexadecimal digits in hyphen-separated groups.
+                return ((Guid)value).ToString("D");
+            }
             throw new IxvitixDynamicEntityDataException("Unsupported type of dynamic property: " + type);
         }
 
@@ -85,6 +109,13 @@
             if (valueString == null)
             {
                 return null;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // A nullable value type reads as its underlying type; the boxed result is what a
+                // nullable holding that value boxes to.
+                return ConvertValueFromString(underlyingType, valueString);
             }
             if (type == typeof(string))
             {
@@ -100,6 +131,15 @@
             {
                 return long.Parse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
+            if (type == typeof(short))
+            {
+                return short.Parse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(byte))
+            {
+                // A byte has no sign, so "-1" throws an OverflowException, as does "256".
+                return byte.Parse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
             if (type == typeof(double))
             {
                 // NumberStyles.Float also allows a decimal point and an exponent, such as
@@ -110,6 +150,12 @@
             {
                 return float.Parse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
+            if (type == typeof(decimal))
+            {
+                // The same styles as for double; the decimal keeps the scale written, so "1.50"
+                // reads back as 1.50 and not as 1.5.
+                return decimal.Parse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
             if (type == typeof(bool))
             {
                 // bool.Parse ignores case and surrounding white space, so "true" and "TRUE" both
@@ -135,11 +181,29 @@
             }
             if (type == typeof(IxvitixCalendar))
             {
-                // RoundtripKind keeps the kind that the pattern wrote, so a string ending in Z
-                // parses to a DateTime of kind UTC instead of being shifted to local time.
-                return IxvitixCalendar.CreateInstance(DateTime.ParseExact(valueString, CalendarFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+                return IxvitixCalendar.CreateInstance(ParseRoundTripDateTime(valueString));
+            }
+            if (type == typeof(DateTime))
+            {
+                return ParseRoundTripDateTime(valueString);
+            }
+            if (type == typeof(Guid))
+            {
+                // The Guid constructor also reads other layouts, such as the digits in braces.
+                return new Guid(valueString);
             }
             throw new IxvitixDynamicEntityDataException("Unsupported type of dynamic property: " + type);
+        }
+
+        /// <summary>
+        /// A date and time from its string in the round-trip pattern. RoundtripKind keeps the kind
+        /// that the pattern wrote, so a string ending in Z parses to a DateTime of kind UTC instead
+        /// of being shifted to local time, and one without a suffix to a DateTime of unspecified
+        /// kind.
+        /// </summary>
+        private static DateTime ParseRoundTripDateTime(string valueString)
+        {
+            return DateTime.ParseExact(valueString, CalendarFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
     }
 }
